Every query in the area repository except the key lookup always eager loads each area's City. Callers that only need area columns still pay for the join and the extra City data on every list, existence check, single read and composed query. An example is a postal-code check or an export of area names. There is no way to ask for areas alone. I want a way to build the repository so that it returns plain areas without City. The default must stay exactly as it is today, so existing callers and registrations keep getting City loaded.

Right now the repository hard-codes `_dbSet.Include(Item => Item.City)` in four places: `GetAllAsync`, `IsExist`, `Read` and `Reads`. `GetByIdAsync` is the only one that skips it, because it goes through `FindAsync`. The include is fine for screens that show the city next to the area. It is waste for callers that never touch `a.City`. An `AnyAsync` existence check does not need City loaded. Nor does a query built from `Reads` that only projects `AreaName` or `PostalCode`. There is no switch, so every caller gets the join whether it wants it or not.

The choice is a property of how the repository is used, not of a single call. So I want it fixed when the repository is constructed. I will add a second constructor that takes `IGBMSPMISContext dbContext, bool includeCity`, calls `base(dbContext)`, and stores the flag in a readonly `_includeCity` field. The existing one-argument constructor will chain to it with `true`. A call like `new AreaRepository(db)` then compiles and behaves exactly as before. The test helper builds it that way and asserts `a.City` is not null, so that case keeps passing. I use a separate constructor rather than an optional parameter with a default. That keeps the single-argument signature intact for dependency injection. The container picks the longest constructor it can satisfy, and it cannot satisfy a bare `bool`, so it still uses the one-argument constructor.

The alternative the code suggests is per-method overloads or an extra `bool` argument on each query. The overridden signatures come from `DBSRepository`, so I cannot add parameters to `GetAllAsync`, `IsExist`, `Read` or `Reads`. Adding parallel "without City" methods would double the surface for one concern. A single private `Query()` helper removes the repeated include instead. It returns `_dbSet.Include(Item => Item.City)` when the flag is on and the bare `_dbSet` otherwise. Each of the four methods then starts from `Query()`. I write it as an if/return rather than a conditional expression. `IIncludableQueryable<Area, City>` and `DbSet<Area>` have no common natural type, and the if form reads the same as the rest of the file.

`GetByIdAsync` stays untouched. It never loaded City, and `FindAsync` has the useful property of returning an already tracked entity without a round trip. Making it honour the flag would change what it returns today, and nothing here asks for that.

Edge cases need some care. With the flag off, `a.City` is not guaranteed to be null. EF Core relationship fixup will still fill it if the same context already tracks that City, for example after an earlier query loaded it. The helper's comment says so, and callers should treat City as unspecified rather than absent. Predicates can still filter on City fields with the flag off. EF Core translates a navigation used in `Where` or `AnyAsync` into a join without any `Include`. The `IsExist` comment says the predicate may test City fields, so I will reword it to make clear this holds either way. The `Reads` comment says every query is built "with City included", which becomes false, so it has to mention the flag. The header comment about which queries eager load City needs the same correction.

Take an area with `AreaId` 7 and `CityId` 3, read through a fresh context. Today `Read(a => a.PostalCode == "106")` issues a query joining Cities and returns the area with `City` populated. After the change, `new AreaRepository(db)` gives the same query and the same populated `City`. `new AreaRepository(db, false)` queries Areas alone and returns the area with `City` null. A second case is `IsExist(a => a.City.CityId == 3)` on a repository built with `false`. It still returns true, because the filter joins Cities for the predicate even though nothing is included.

The write and batch methods do not read through `Query()`, and their behaviour does not change. That includes the catch blocks that clear the change tracker and return false.

A test should pin down both sides. The default constructor must still return `City` non-null from `GetAllAsync`, `Read` and `Reads`. With `false` and a fresh context that has not loaded the city, the same calls must return `City` null. `IsExist` with a City-based predicate must still answer correctly with the flag off.

@@ -2,7 +2,8 @@
  * Reads and writes Area rows through an Entity Framework Core context, with the same DBSRepository
  * overrides as the other repositories here. Writes call SaveChangesAsync at once. Only the three
  * batch methods trap exceptions, clearing the change tracker and returning false. Queries other
- * than the key lookup eager load each area's City.
+ * than the key lookup eager load each area's City by default; passing includeCity as false to
+ * the constructor leaves City unloaded for callers that only need the area columns.
  */
 using ZentaTia.PELLERIX.PMIS.Repository;
 using Microsoft.EntityFrameworkCore;
@@ -18,11 +19,28 @@
     {
         private readonly IGBMSPMISContext _dbContext;
         private readonly DbSet<Area> _dbSet;
+        private readonly bool _includeCity;
 
-        public AreaRepository(IGBMSPMISContext dbContext) : base(dbContext)
+        public AreaRepository(IGBMSPMISContext dbContext) : this(dbContext, true)
+        {
+        }
+
+        public AreaRepository(IGBMSPMISContext dbContext, bool includeCity) : base(dbContext)
         {
             _dbContext = dbContext;
             _dbSet = _dbContext.Set<Area>();
+            _includeCity = includeCity;
+        }
+
+        private IQueryable<Area> Query()
+        {
+            // With includeCity off, City is not requested; it may still be filled in if the
+            // context already tracks that city, so callers should not rely on it either way.
+            if (_includeCity)
+            {
+                return _dbSet.Include(Item => Item.City);
+            }
+            return _dbSet;
         }
 
         public override async Task<Area> CreateAsync(Area entity)
@@ -49,7 +67,7 @@
 
         public override async Task<IEnumerable<Area>> GetAllAsync()
         {
-            return await _dbSet.Include(Item => Item.City).ToListAsync();
+            return await Query().ToListAsync();
         }
 
         public override async Task<Area> GetByIdAsync(Int32 id)
@@ -108,19 +126,20 @@
         public override async Task<bool> IsExist(System.Linq.Expressions.Expression<Func<Area, bool>> predicate)
         {
             // AnyAsync stops at the first match and returns only a bool. The predicate may test
-            // City fields, but it must be something EF Core can translate to SQL.
-            return await _dbSet.Include(a => a.City).AnyAsync(predicate);
+            // City fields whether or not City is included, since EF Core joins a navigation used
+            // in a filter, but it must be something EF Core can translate to SQL.
+            return await Query().AnyAsync(predicate);
         }
         public override async Task<Area> Read(System.Linq.Expressions.Expression<Func<Area, bool>> predicate)
         {
-            return _dbSet.Include(Item => Item.City).FirstOrDefault(predicate); 
+            return Query().FirstOrDefault(predicate); 
         }
 
         public override async Task<IQueryable<Area>> Reads(System.Linq.Expressions.Expression<Func<Area, bool>> predicate)
         {
-            // Each call builds a new filtered query with City included, and callers can chain more
-            // filters or ordering before it runs.
-            return _dbSet.Include(Item => Item.City).Where(predicate); 
+            // Each call builds a new filtered query, with City included unless the repository was
+            // built with includeCity false, and callers can chain more filters or ordering before it runs.
+            return Query().Where(predicate); 
         }
     }
 }
